Returning or dropping a block sometimes updates the wrong block type. Today a block is matched to the first prefab whose name appears anywhere in the block's name. With prefabs such as "Cube" and "CubeLarge", a "CubeLarge" copy is counted and reset as a "Cube". The lookup should prefer the type the block was actually copied from. Names that only loosely match should keep working as before.

ChangeNumber loops over typeOfItems and takes the first index where go.name.Contains(typeOfItems[i].name) is true. On a drop it lowers numberOfItems[i], never below zero. On a return it moves the block to spawnPositions[i], makes it kinematic again, re-lists it in itemsOnMenu and raises the count. The flaw is the Contains test. Any prefab whose name is a prefix or a substring of another prefab's name will claim that other prefab's copies, as long as it comes earlier in the array. Take typeOfItems = [Cube, CubeLarge] and a block named "CubeLarge03". Today index 0 wins, so a drop lowers the Cube counter. A return teleports the large block to the Cube spawn point and adds one to the Cube count, while the CubeLarge count never changes. The counter labels drawn from numberOfItems then drift away from what is really on the menu.

The menu copies are probably named as the prefab name followed by a copy number of at least two digits, such as "Cube01" or "CubeLarge10". That gives an exact rule I can test against. A name is a copy of a prefab when it starts with that prefab's name and everything after it is digits, at least two of them. For "CubeLarge03", the name "Cube" leaves "Large03", which fails, and "CubeLarge" leaves "03", which passes, so the result is index 1. For a plain "Cube05" both rules give index 0, so ordinary setups behave exactly as now.

I could make ChangeNumber compare go.name with equality or with a regular expression. But blocks that reach it under some other name would then silently stop being counted. Drag passes whatever object it holds, so I don't want to assume every name follows the rule. The lookup therefore runs two passes. The first looks for an exact copy match. If none is found, the second falls back to the old first-Contains behaviour. A name that matches nothing still leads to no change at all, as it does now. Moving the lookup into its own method that returns an index, or -1, also removes the loop-with-break structure from ChangeNumber. The drop and return branches keep their bodies unchanged and simply use the found index.

For the edge cases, a name equal to the prefab name with no suffix, or with a single character after it, does not count as an exact copy. It still reaches the fallback. StartsWith uses ordinal comparison, so culture rules cannot change the match. Copy numbers of 100 or more still pass, because only digits are required after the prefab name. The doc comment on ChangeNumber currently says the first prefab whose name appears is used. It needs rewording to describe the exact-first order. Nothing that callers pass in changes, and the tag parameter stays unused as before.

A test should build inventories with typeOfItems named "Cube" and "CubeLarge", in that order. Dropping "CubeLarge03" should lower only the second count. Returning it should place it at the second spawn position. Dropping "Cube01" should still lower the first count. A block named like "CubeX" should still fall back to the Cube entry.

@@ -56,34 +56,57 @@
     }
 	
 	/// <summary>
-	/// Uses the first prefab whose name appears in go.name. A drop lowers its count but not below
-	/// zero. A return resets the block to its spawn pose, makes it kinematic, passes Blocks to a
-	/// Tower's BlockCollision, and re-lists it.
+	/// Uses the prefab go was copied from: first a prefab whose name is followed only by the copy
+	/// number in go.name, otherwise the first prefab whose name appears in go.name. A drop lowers
+	/// its count but not below zero. A return resets the block to its spawn pose, makes it
+	/// kinematic, passes Blocks to a Tower's BlockCollision, and re-lists it.
 	/// </summary>
 	public void ChangeNumber(GameObject go, bool drop, string tag){
 
-		for (uint i = 0; i < typeOfItems.GetLength(0); i++){
-			if (go.name.Contains(typeOfItems[i].name)){
-                if (drop){
-					if (numberOfItems[i] > 0) {
-						numberOfItems[i]--;
-					}
-					break;
-				}
-				else {
-					// reset the block positions and states;
-					go.transform.position = spawnPositions[i];
-					go.transform.rotation = Quaternion.identity;
-					go.rigidbody.isKinematic = true;
-					if (go.tag == "Tower")
-						go.GetComponent<BlockCollision>().changeStatus("Blocks");
+		int i = FindItemIndex(go.name);
+		if (i < 0)
+			return;
 
-					// add the block back to menu
-					itemsOnMenu.Add(go);
-					numberOfItems[i]++;
-					break;
-				}
+		if (drop){
+			if (numberOfItems[i] > 0) {
+				numberOfItems[i]--;
 			}
 		}
+		else {
+			// reset the block positions and states;
+			go.transform.position = spawnPositions[i];
+			go.transform.rotation = Quaternion.identity;
+			go.rigidbody.isKinematic = true;
+			if (go.tag == "Tower")
+				go.GetComponent<BlockCollision>().changeStatus("Blocks");
+
+			// add the block back to menu
+			itemsOnMenu.Add(go);
+			numberOfItems[i]++;
+		}
+	}
+
+	/// <summary>
+	/// Index of the prefab objectName was copied from, or -1. A prefab name followed only by a
+	/// copy number of at least two digits wins over a prefab whose name merely appears in it.
+	/// </summary>
+	int FindItemIndex(string objectName){
+		for (int i = 0; i < typeOfItems.Length; i++){
+			string prefabName = typeOfItems[i].name;
+			if (objectName.Length > prefabName.Length + 1
+			    && objectName.StartsWith(prefabName, System.StringComparison.Ordinal)){
+				bool onlyDigits = true;
+				for (int k = prefabName.Length; k < objectName.Length; k++){
+					if (!char.IsDigit(objectName[k])) { onlyDigits = false; break; }
+				}
+				if (onlyDigits)
+					return i;
+			}
+		}
+		for (int i = 0; i < typeOfItems.Length; i++){
+			if (objectName.Contains(typeOfItems[i].name))
+				return i;
+		}
+		return -1;
 	}
 }
